The trench example can only ever show the dialog on one built-in set of zones, so looking at a different trench (long, oddly divided, with some tabs empty) means changing the source and rebuilding. Let it take an optional third argument, a text file with the categories, the project and report zones and the depths, used instead of the built-in sample. The start message should then name that file. A bad line must stop the program with its line number, and a file without any category must be refused. Started without the argument, the example behaves as today.

The example takes two optional arguments today, a settings file and a project or report mode, and then calls Fill unconditionally. A third argument is never looked at. Whatever the person starting it wants to see, the dialog opens on the same sample: three zones on each tab of the project record and two on the first three tabs of the report record, as the comment above Fill says.

That is a real limit for a program whose job is to show the dialog. The interesting states are the ones the sample does not have: a trench with many rows, very short zones, a tab with nothing on it, a report divided unevenly. Each of those now means changing literals inside Fill, rebuilding, and remembering to put the literals back.

I considered a numeric argument that repeats the sample a given number of times. It would give long tables, but still only with the same three kinds of zone, and it could not express an uneven report or an empty tab. A text file covers all of that and can be kept beside a question about the dialog, so I take the file. It goes third, after the two existing positions, so both of today's forms of the command line keep their meaning.

For the format I want something a person can type. One line is one record: a first word saying what it is, then fields separated by semicolons. A category line has just a name. A trench or report line has the tab, the start, the end and then the values in the order addZone takes them on that tab. Fill remains the worked example of that order, which is why I describe the format at Load and point to Fill.

Depths need a decision, because they live in the ext record and not among the zone's own values. I put the three numbers at the end of a trench line for tab 0, so a zone and its depths cannot drift apart in the file. Report lines for tab 0 have no depths, and LoadZone recognises that case by a null ext pointer. The expected field count for tab 0 is therefore ten for the project and seven for the report.

Take a file whose only zone line is "trench;1;0;4200;Супесь", beside a category line. Passing it as the third argument today changes nothing: Fill runs and the grunt tab gets its three built-in zones. With the new lines args[2] is read, Load runs in place of Fill, and tab 1 gets a single zone from 0 to 4200 with the text "Супесь". The other tabs get no zones. I expect the form to cope with an empty tab, but that still has to be checked by opening it.

Numbers are the part most likely to go wrong quietly. The texts are Russian, so the machine's culture probably uses a decimal comma, and parsing with it would make the same file work on one machine and fail on another. I parse with the invariant culture. The default number style would also accept a comma as a thousands separator, so "1,2" would become 12 without a word. NumberStyles.Float does not allow that: "1.2" gives 1.2 and "1,2" is an error.

Mistakes in a handwritten file are to be expected, so each line is checked for its field count before anything is added from it. If the fourth line reads "trench;6;0;250;0;Нескальный", it has six fields where tab 6 needs seven, and the program stops with "Файл участков, строка 4: полей 6, ожидается 7". The line number counts every physical line, including blank lines and comments, so it matches what an editor shows.

I wrap any exception from a line and not only FormatException, because int.Parse raises OverflowException for a huge number and that should carry the line number as well. The original exception stays as the inner one. Nothing catches the result in Main, which matches how a bad second argument already ends the program: int.Parse simply throws.

Tabs 8 and 9 take a text and an array of numbers. The comment in Fill and its calls probably show the only two shapes that matter, four values or an empty array, so I accept exactly those two and refuse other lengths. If the dialog turns out to allow more, loosening the check is easy, whereas an odd array reaching the record would be harder to trace.

The report record is limited to tabs 0 to 2, the same three that the built-in sample fills. A report line for tab 5 would most likely never be displayed, and an explicit message is kinder than a row that silently fails to appear. A zone whose end is not greater than its start is refused too. Gaps and overlaps between neighbouring zones are left alone, because seeing how the dialog treats them may be exactly why someone writes such a file.

Main reads category 0 of the trench immediately after the records are filled. With Fill there is always a category, but a file could leave them out, and I do not know what category returns for an index that does not exist. Requiring at least one category line settles it before that call is reached. The comment there names Fill as the source, so it has to mention Load as well.

The start message also has to follow the data. It states "ПК 0+0 - ПК 1+0", which describes the built-in sample and would be false for most files. With a zones file it names the file and claims no range. Without one the text stays exactly as it is. I read the file's lines next to the argument parsing, so a wrong path fails before any record is created, as a bad mode number does.

A test should pin down first that one or two arguments still lead to Fill and the old message. Then it should load one valid line for every tab, including both shapes of tabs 8 and 9 and a report line for tab 0 without depths. On the failing side I would check a missing field, a decimal comma, a report line for tab 3, an end equal to the start, and a file with no category, each against its message.

@@ -2,9 +2,11 @@
 // it fills the trench records as the caller does, builds the nine data objects over them, shows TrenchForm and
 // reports why it closed. It acts on no request: each closeStatus is printed and the dialog is opened again with the
 // tab and modes it returned, until OK or Cancel.
-// Start: TrenchExample.exe [settings file] [0 project | 1 report]
+// Start: TrenchExample.exe [settings file] [0 project | 1 report] [zones file]
+// With a zones file the records are filled from it instead of the built-in sample; its format is described at Load.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MnpNetDialogs;
 
@@ -21,22 +23,29 @@
             string settingsPath = args.Length > 0 ? args[0]
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TrenchSettings.txt");
             int reportRegim = args.Length > 1 ? int.Parse(args[1]) : 0;
-
-            // Fill writes only into trench, report and ext; undo is handed to most data objects
+            // The zones file is read here, so a wrong path also throws before any record is created.
+            string[] zoneLines = args.Length > 2 ? File.ReadAllLines(args[2]) : null;
+
+            // Fill and Load write only into trench, report and ext; undo is handed to most data objects
             // but nothing here fills it.
             MnpTrenchDialogData* trench = MnpTrenchDialogData.create();
             MnpTrenchDialogData* report = MnpTrenchDialogData.create();
             MnpTrenchDialogData* undo = MnpTrenchDialogData.create();
             MnpTrenchDialogDataExt* ext = MnpTrenchDialogDataExt.create();
-            Fill(trench, report, ext);
+            if (zoneLines == null)
+                Fill(trench, report, ext);
+            else
+                Load(zoneLines, trench, report, ext);
 
             // These are the dialog's view state when it first opens. After each non-final close
             // they are overwritten from the form, so the next opening resumes on the same tab and
             // sub-tabs.
             int curTab = 0, sectSubTab = 3, trueWidth = 1, razrSubTab = 2, trenchCategory = 0;
-            // This is read after Fill, so it comes from the categories Fill added to trench.
+            // This is read after Fill or Load, so it comes from the categories they added to trench;
+            // Load refuses a file without any.
             string category = MnpTrenchDialogData.category(trench, 0);
-            string startMessage = "Пример: участки траншеи ПК 0+0 - ПК 1+0";
+            string startMessage = zoneLines == null ? "Пример: участки траншеи ПК 0+0 - ПК 1+0"
+                : "Пример: участки траншеи из файла " + Path.GetFileName(args[2]);
 
             for (;;)
             {
@@ -92,7 +101,47 @@
             }
         }
 
-        // Three zones on each tab of the project record, two on the report record's first three tabs.
+        // Fills the records from the lines of a zones file (UTF-8). Fields are separated by ';', numbers take a
+        // decimal point, flags are integers with 0 for false; empty lines and lines starting with '#' are skipped.
+        //   category;name                   at least one
+        //   trench;tab;start;end;values     tabs 0-9
+        //   report;tab;start;end;values     tabs 0-2
+        // The values stand in the order addZone takes them in Fill. On tab 0 of trench the three depths follow
+        // them; on tabs 8 and 9 the text is followed by four numbers or by none.
+        static void Load(string[] lines, MnpTrenchDialogData* trench, MnpTrenchDialogData* report, MnpTrenchDialogDataExt* ext)
+        {
+            bool hasCategory = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+                string[] f = line.Split(';');
+                try
+                {
+                    if (f[0] == "category" && f.Length == 2)
+                    {
+                        MnpTrenchDialogData.addCategory(trench, f[1]);
+                        hasCategory = true;
+                    }
+                    else if (f[0] == "trench")
+                        LoadZone(trench, ext, f, 9);
+                    else if (f[0] == "report")
+                        LoadZone(report, null, f, 2);
+                    else
+                        throw new FormatException("ожидается category;имя, trench;... или report;...");
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException("Файл участков, строка " + (i + 1) + ": " + e.Message, e);
+                }
+            }
+            if (!hasCategory)
+                throw new FormatException("Файл участков: нет ни одной строки category");
+        }
+
+        // The built-in sample, used without a zones file: three zones on each tab of the project record, two on
+        // the report record's first three tabs.
         static void Fill(MnpTrenchDialogData* trench, MnpTrenchDialogData* report, MnpTrenchDialogDataExt* ext)
         {
             // Zone i runs from b[i] to b[i+1], which gives three zones: 0–250, 250–600 and
@@ -145,5 +194,57 @@
                     "Экскаватор", "", "", 0.0, "Бульдозер", false);
             }
         }
+
+        // Adds the zone of one split line of the zones file; ext is null for the report record, which has no depths.
+        static void LoadZone(MnpTrenchDialogData* record, MnpTrenchDialogDataExt* ext, string[] f, int lastTab)
+        {
+            // The number of fields in a line of each tab; tabs 8 and 9 may have four more.
+            int[] fields = { ext != null ? 10 : 7, 5, 10, 10, 9, 5, 7, 7, 5, 5 };
+            int tab = f.Length > 1 ? int.Parse(f[1]) : -1;
+            if (tab < 0 || tab > lastTab)
+                throw new FormatException("вкладка должна быть от 0 до " + lastTab);
+            if (f.Length != fields[tab] && !(tab >= 8 && f.Length == fields[tab] + 4))
+                throw new FormatException("полей " + f.Length + ", ожидается " + fields[tab] + (tab >= 8 ? " или 9" : ""));
+
+            double start = Number(f[2]), end = Number(f[3]);
+            if (!(end > start))
+                throw new FormatException("конец участка должен быть больше начала");
+            double[] numbers = new double[tab >= 8 ? f.Length - 5 : 0];
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i] = Number(f[5 + i]);
+
+            switch (tab)
+            {
+                case 0:
+                    MnpTrenchDialogData.addZone(record, 0, start, end, false, f[4], Number(f[5]), Number(f[6]));
+                    if (ext != null)
+                        MnpTrenchDialogDataExt.addDeep(ext, Number(f[7]), Number(f[8]), Number(f[9]));
+                    break;
+                case 1: MnpTrenchDialogData.addZone(record, 1, start, end, false, f[4]); break;
+                case 2:
+                    MnpTrenchDialogData.addZone(record, 2, start, end, false,
+                        f[4], f[5], f[6], Number(f[7]), f[8], int.Parse(f[9]) != 0);
+                    break;
+                case 3:
+                    MnpTrenchDialogData.addZone(record, 3, start, end, false,
+                        Number(f[4]), Number(f[5]), Number(f[6]), f[7], f[8], f[9]);
+                    break;
+                case 4:
+                    MnpTrenchDialogData.addZone(record, 4, start, end, false,
+                        Number(f[4]), Number(f[5]), Number(f[6]), f[7], int.Parse(f[8]) != 0);
+                    break;
+                case 5: MnpTrenchDialogData.addZone(record, 5, start, end, false, f[4]); break;
+                case 6: MnpTrenchDialogData.addZone(record, 6, start, end, false, int.Parse(f[4]), f[5], Number(f[6])); break;
+                case 7: MnpTrenchDialogData.addZone(record, 7, start, end, false, Number(f[4]), Number(f[5]), f[6]); break;
+                case 8: MnpTrenchDialogData.addZone(record, 8, start, end, false, f[4], numbers); break;
+                case 9: MnpTrenchDialogData.addZone(record, 9, start, end, false, f[4], numbers); break;
+            }
+        }
+
+        // The same file must read alike under any system culture; a comma is an error, not a thousands separator.
+        static double Number(string s)
+        {
+            return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
